The level test claims the level file "reads the same in any culture", but it only tries German, and it only checks a handful of fields: the stage count, the first stage's name and landing pad, one asteroid count and one asteroid of the third stage. It also switches the process culture and restores it only if the loader returns normally. If the loader throws, later tests run under German. The level file should be checked under several cultures that write numbers differently, and every stage and asteroid should match what an invariant-culture load gives. The original culture must always be restored.

The level test creates a `Play`, takes the page from `Application.Current.RootVisual`, and builds a `List<Stage>` by reflection, because `Stage` is looked up by name in the page's assembly. It switches `CultureInfo.CurrentCulture` to de-DE, invokes the private `LoadXMLLevels` and then sets the culture back. It asserts a few known values: three stages, "Touchdown" with a pad at 0 and 785, three asteroids on the first stage, and the first asteroid of the third stage at 0 and 1900 with scale 0.5 and image "Asteriod2.png".

That is a good test, but it does less than its name claims. Only one culture is tried, and only the fields listed are compared. If the loader misread the Y of the second asteroid on stage two, or the scale of any asteroid other than the one checked, nothing would notice. The one value that would really show a culture bug is the 0.5 scale. Suppose the loader parsed "0.5" with the current culture. Under de-DE the period is the group separator, so the read gives 5 rather than 0.5. The assert would catch it, but only for that one asteroid.

The culture handling has a second weakness. The culture is put back only after `Invoke` returns. If `LoadXMLLevels` throws, `Invoke` wraps the exception in a `TargetInvocationException`, the restoring line never runs, and the thread stays in de-DE. Any later test on that thread that formats or parses numbers would then fail in a confusing way.

I want two things. First, the existing known-value test should run under more than one culture. I will turn it into a `[Theory]` with de-DE, fr-FR and ru-RU. All three use a comma as the decimal separator, but their group separators differ. German uses a period. French and Russian use a kind of space. A loader bug could therefore show up differently in each. Second, a new theory should load the file once under `CultureInfo.InvariantCulture` and once under the chosen culture, then compare every stage and every asteroid field. The invariant load is the reference, because the file is written with periods as decimal points. That is what the existing expectation of 0.5 already assumes.

To avoid repeating the reflection, I will move the list creation, the culture switch and the `Invoke` into one private helper that takes the page and a culture. The helper restores the previous culture in a `finally`, so a throwing loader can no longer leave the culture changed. The comment about building the list by reflection and reading it back from `arguments` moves with that code into the helper. The comment saying the culture is put back before the asserts would be false in its old spot, so the `finally` gets its own comment. I considered restoring the culture in a constructor and `Dispose` on the test class. I rejected that because it would spread the concern over the whole class when only these tests change the culture.

To compare two loads, I need something `Assert.Equal` can diff readably. A second helper will walk the dynamic list and produce one string per stage and one per asteroid. Each string is formatted with the invariant culture and the "R" round-trip format. That way the description itself cannot vary with culture, and two floats that differ slightly do not print the same. The helper reads only the members the existing test already uses: `Name`, `LandingPadPosition.X` and `.Y`, `listAsteriodStageData`, `asteriodPosition.X` and `.Y`, `Scale` and `ImageName`. It casts them to the same types the existing asserts use, so it rests on nothing new about `Stage`.

Take the asteroid the existing test checks. Under the invariant load its line reads "  Asteriod2.png at 0 1900 scale 0.5". A culture-sensitive loader under de-DE would give "scale 5" on the same line. The comparison would report that exact line instead of a lone float mismatch. For a correct loader both lists match line for line, under every culture in the theory.

There are a few edge cases. The comparison test calls the loader twice on the same page, each time with a fresh list. That is probably harmless, because the loader fills the list it is given, as the existing comment says. It does mean the test assumes `LoadXMLLevels` has no other lasting effect on the page, which I still have to confirm. An empty file would make the comparison trivially pass, so the new test also asserts that the invariant description is not empty. The known-value asserts stay exactly as they are, and de-DE is still among the cultures, so no existing check gets looser. The test keeps its name, `TheLevelFileReadsTheSameInAnyCulture`, and now takes the culture name as a parameter.

Only the level-file tests, the file header and the class summary change. The key-handler and stage-flow tests are untouched. The header comment now says the loader is checked under several cultures, against an invariant load, and that the culture is always put back. The class summary mentions culture as well. The new code needs no new imports. `List<string>`, `CultureInfo`, `string.Format` and the xUnit `Theory` and `InlineData` attributes all come from namespaces the file already imports.

Together, the tests should pin down that every culture in the list yields the same number of stages and the same asteroid data as the invariant load. The known values should hold under each of them. The thread's culture afterwards should be whatever it was before, whether the loader returned or threw.

@@ -1,9 +1,10 @@
 /*
  * Checks three rules with xUnit: the key handler's pressed state as key and focus events arrive on
  * a hooked control, the static Game flow through NextStage, GameOver and RestartGame, and that the
- * private LoadXMLLevels parses the level file the same way under a German culture. The level test
- * creates a Play, then reaches the page through the application's root visual and calls the loader
- * by reflection.
+ * private LoadXMLLevels parses the level file the same way under several cultures that write
+ * numbers differently, both against known values and against a load under the invariant culture.
+ * The level tests create a Play, then reach the page through the application's root visual and
+ * call the loader by reflection, always putting the current culture back even if the loader throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 namespace Asteriod_Lander.Tests
 {
     /// <summary>
-    /// The rules the jobs rest on: keys, the stage and countdown flow, and the level file.
+    /// The rules the jobs rest on: keys, the stage and countdown flow, and the level file under any culture.
     /// </summary>
     public class Rules
     {
@@ -64,27 +65,73 @@
             Assert.Equal((Game.States.Playing, 0, 5, false), (Game.gameState, Game.currentStage, Game.CountDown, Game.bCountDownDone));
         }
 
-        [Fact]
-        public void TheLevelFileReadsTheSameInAnyCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void TheLevelFileReadsTheSameInAnyCulture(string cultureName)
         {
             using Play play = new Play();
-            object page = Application.Current.RootVisual;
-            // Stage is looked up by name in the page's assembly, so a List<Stage> is built by
-            // reflection; the loader fills this list in place, which is why it is read back from
-            // arguments afterwards.
-            object[] arguments = { Activator.CreateInstance(typeof(List<>).MakeGenericType(page.GetType().Assembly.GetType("Asteriod_Lander.Stage"))) };
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // Under de-DE the decimal separator is a comma, so values such as 0.5 would read
-            // differently if the loader parsed with the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            page.GetType().GetMethod("LoadXMLLevels", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, arguments);
-            // The original culture is put back before the asserts.
-            CultureInfo.CurrentCulture = culture;
-            dynamic stages = arguments[0];
+            // Under de-DE, fr-FR and ru-RU the decimal separator is a comma, so values such as 0.5
+            // would read differently if the loader parsed with the current culture.
+            dynamic stages = LoadStages(Application.Current.RootVisual, new CultureInfo(cultureName));
             Assert.Equal(3, stages.Count);
             Assert.Equal(("Touchdown", 0f, 785f), ((string)stages[0].Name, (float)stages[0].LandingPadPosition.X, (float)stages[0].LandingPadPosition.Y));
             Assert.Equal(3, stages[0].listAsteriodStageData.Count);
             Assert.Equal((0f, 1900f, 0.5f, "Asteriod2.png"), ((float)stages[2].listAsteriodStageData[0].asteriodPosition.X, (float)stages[2].listAsteriodStageData[0].asteriodPosition.Y, (float)stages[2].listAsteriodStageData[0].Scale, (string)stages[2].listAsteriodStageData[0].ImageName));
         }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void EveryStageReadsAsItDoesUnderTheInvariantCulture(string cultureName)
+        {
+            using Play play = new Play();
+            object page = Application.Current.RootVisual;
+            // The known values above cover only a few fields; comparing every field of every stage
+            // and asteroid against an invariant load catches any other value the loader misreads.
+            List<string> expected = Describe(LoadStages(page, CultureInfo.InvariantCulture));
+            List<string> actual = Describe(LoadStages(page, new CultureInfo(cultureName)));
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, actual);
+        }
+
+        private static dynamic LoadStages(object page, CultureInfo culture)
+        {
+            // Stage is looked up by name in the page's assembly, so a List<Stage> is built by
+            // reflection; the loader fills this list in place, which is why it is read back from
+            // arguments afterwards.
+            object[] arguments = { Activator.CreateInstance(typeof(List<>).MakeGenericType(page.GetType().Assembly.GetType("Asteriod_Lander.Stage"))) };
+            CultureInfo original = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                page.GetType().GetMethod("LoadXMLLevels", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, arguments);
+            }
+            finally
+            {
+                // The original culture is put back even when the loader throws, so no later test
+                // runs under the culture chosen here.
+                CultureInfo.CurrentCulture = original;
+            }
+            return arguments[0];
+        }
+
+        private static List<string> Describe(dynamic stages)
+        {
+            // Formatting with the invariant culture and round-trip precision keeps the description
+            // itself from depending on the culture or hiding small differences.
+            List<string> lines = new List<string>();
+            foreach (dynamic stage in stages)
+            {
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "{0} pad {1:R} {2:R}", (string)stage.Name, (float)stage.LandingPadPosition.X, (float)stage.LandingPadPosition.Y));
+                foreach (dynamic asteriod in stage.listAsteriodStageData)
+                {
+                    lines.Add(string.Format(CultureInfo.InvariantCulture, "  {0} at {1:R} {2:R} scale {3:R}", (string)asteriod.ImageName, (float)asteriod.asteriodPosition.X, (float)asteriod.asteriodPosition.Y, (float)asteriod.Scale));
+                }
+            }
+            return lines;
+        }
     }
 }
